The settings for the query plan history store any number they are given. Only two of the six numeric settings document that a value below 1 means the default, and no code here applies that rule. The points at which a statement's list is trimmed and an over-full cache stops evicting exist only as prose. Readers must therefore work out for themselves what is in force. The settings should give those answers directly, and the documentation should state the fallback for every number. Values read back, defaults and the set of configurable settings must stay as they are.

The class is a plain holder. Each number has a backing field with a literal default, and where a setter falls in the places I am concerned with, it assigns whatever it receives. The comment on the age setter says so openly: zero or a negative age is passed on to whatever reads the settings. That is a reasonable way to hold configuration, but it leaves open what a stored zero means.

The documentation answers that question unevenly. The texts for MaximumEntries and RetainedAuditInformationPerStatement say that a value below 1 means the default. The texts for the execution age, the recent period, the recent executions and the older executions say nothing about it. Someone who sets the age to 0, expecting that nothing or everything is kept, gets no hint of what happens.

I know that the cache of query plans in the data module already replaces every one of the six numbers when it is not above zero, taking the replacement from a freshly constructed settings object. So the rule is uniform in practice, and only the wording is incomplete. Adding the same sentence to the four silent settings describes behaviour that exists; it does not introduce a new one.

The deeper awkwardness is that the rule lives away from the settings it concerns. The comment on the MaximumEntries setter says that the fallback must be applied by the code that reads the setting, so each reader has to remember it, and any further reader has to repeat the comparison. The same holds for the numbers derived from the settings: twice the sum of the two maximums, 90 per cent of the entries, and an audit count that only matters while retention is on. These are given in comments and documentation but cannot be asked for.

I therefore let the class answer for itself. GetEffectiveSettings returns a new object of the same type in which each number below 1 is replaced by its default and the retention flag is taken over as it is. Three smaller methods give the trim threshold, the number of entries left after eviction, and the number of executions which really keep their audit information. All four go through one small helper, so the comparison is written once.

The obvious alternative is to correct the value in the setters. I reject it because a property would then return something other than what was assigned, and if the settings are written back, a configured 0 would probably turn into 10000 in the saved file. Keeping the raw value and offering the effective one beside it leaves present readers with exactly what they get today, and it also lets a tool show the difference between the two.

The second alternative is read-only properties instead of methods. They would read a little more nicely, but this class is described by JSON documentation attributes on its properties, and a property-based serialiser would probably pick up additional ones and present them as settings. Methods avoid that question, and I say so in the comment so that nobody converts them later for the sake of style.

The fallback needs the defaults a third time, after the field initialisers and the Default values in the attributes. Writing 28800 or 10000 once more would invite drift, so I give each of the six numbers a private constant and let the field, the attribute and the fallback all refer to it. Attribute arguments accept constants, and 8 * 3600 is a constant expression equal to 28800, so the documented defaults keep their values. The retention flag has no invalid value and needs no fallback, so it keeps its plain literal.

Take MaximumEntries set to 0. Today the property returns 0, and a reader that computes 90 per cent of it without the fallback arrives at 0 entries. Afterwards the property still returns 0, while the effective settings carry 10000 and the number left after eviction is 9000. With the documented example of 50000 nothing is replaced, and the eviction target is 45000.

The trim threshold deserves care with its type. With the defaults it is 2 * (1000 + 100), which is 2200. But MaximumRecentExecutions accepts any int, and with 2147483647 there and 100 older executions the sum no longer fits an int; unchecked arithmetic would wrap and yield a meaningless threshold. I compute and return a long, which gives 4294967494 for that input. The eviction target multiplies as a long as well, but its result can never exceed the maximum it starts from, so it goes back to an int safely.

Whole-number division rounds the eviction target down. A maximum of 15 gives 13, and a maximum of 1 gives 0. I consider the latter correct: eviction happens to admit a new statement, so emptying a cache of one entry is what makes room for it. The cache probably has its own form of this calculation, and its rounding should be compared before it is moved over to the method.

The audit count has two inputs that readers have to combine. With AuditInformationRetentionEnabled off and the count at 10, the property returns 10 although no execution keeps its whole audit information. The new method returns 0 in that case, and 10 again once the flag is on. A count of -5 with the flag on gives the default of 10. The stored count is untouched either way, so switching the flag back on restores the configured number.

I leave one relation alone. A recent period longer than the maximum age is taken over as given, because an execution past the maximum age is no longer kept anyway, and capping the period would make the effective settings differ from what the cache works with now. The comments which tell readers to apply the fallback themselves do have to change, since they would otherwise point away from the place that now does it. If a description of the settings is generated from these attributes and checked in, it probably needs regenerating for the four extended texts.

Tests should pin down that a default object yields 2200, 9000 and 10, and that each of the six numbers falls back separately at 0 and at -1 while 1 is kept. They should also check that the original object still returns its raw values after GetEffectiveSettings, that the flag is carried over in both positions, that the large threshold does not wrap, and that the audit count is 0 with retention off. A reflection check that the set of public properties is unchanged would guard the settings format.

@@ -6,45 +6,55 @@
 [JsonDocumentation("How long and how many executions of one statement the cache of query plans keeps with their statistics, as shown by the system views of the session. The list of a statement is trimmed when it holds twice the sum of the two maximum numbers.", Title = "Query Plan History Runtime Settings", AvailableSince = "27.1")]
 public class QueryPlanHistoryRuntimeSettings
 {
-    /// <summary>
-    /// 8 * 3600 seconds is 28800, eight hours, and matches the documented default.
-    /// </summary>
-    private int    _maximumExecutionAgeSec      = 8 * 3600;
+    // The default of each number stands here once; the field, the documented default and the fallback
+    // for a value below 1 all refer to it.
+    private const int DefaultMaximumExecutionAgeSec               = 8 * 3600;
+    private const int DefaultRecentExecutionPeriodSec             = 3600;
+    private const int DefaultMaximumRecentExecutions              = 1000;
+    private const int DefaultMaximumOlderExecutions               = 100;
+    private const int DefaultMaximumEntries                       = 10000;
+    private const int DefaultRetainedAuditInformationPerStatement = 10;
+
+    /// <summary>
+    /// The default is 28800 seconds, eight hours.
+    /// </summary>
+    private int    _maximumExecutionAgeSec      = DefaultMaximumExecutionAgeSec;
     /// <summary>
     /// 3600 seconds is one hour; executions older than this fall under the smaller older-execution
     /// limit.
     /// </summary>
-    private int    _recentExecutionPeriodSec     = 3600;
+    private int    _recentExecutionPeriodSec     = DefaultRecentExecutionPeriodSec;
     /// <summary>
     /// Per the class summary, a statement's list is trimmed when it reaches twice the sum of the
     /// two maximums: with these defaults, 2 * (1000 + 100) = 2200 entries.
     /// </summary>
-    private int    _maximumRecentExecutions     = 1000;
-    private int    _maximumOlderExecutions      = 100;
+    private int    _maximumRecentExecutions     = DefaultMaximumRecentExecutions;
+    private int    _maximumOlderExecutions      = DefaultMaximumOlderExecutions;
     /// <summary>
     /// The documented example of 50000 differs from this default of 10000; when entries must be
     /// evicted, the cache falls back to 90 per cent of this, 9000 with the default.
     /// </summary>
-    private int    _maximumEntries               = 10000;
+    private int    _maximumEntries               = DefaultMaximumEntries;
     /// <summary>
     /// Full audit information is kept only for this many last executions and only while retention
     /// is enabled; older ones keep their numbers alone.
     /// </summary>
-    private int    _retainedAuditInformationPerStatement = 10;
+    private int    _retainedAuditInformationPerStatement = DefaultRetainedAuditInformationPerStatement;
     private bool   _auditInformationRetentionEnabled      = true;
 
     /// <summary>
     /// The maximum number of seconds after its registration at which the statistics of an execution are no longer kept.
-    /// </summary>
-    [JsonDocumentation("The number of seconds after its registration after which the statistics of an execution are no longer kept.", Example = "28800", Default = 28800, AvailableSince = "27.1")]
+    /// A value below 1 means the default.
+    /// </summary>
+    [JsonDocumentation("The number of seconds after its registration after which the statistics of an execution are no longer kept. A value below 1 means the default.", Example = "28800", Default = DefaultMaximumExecutionAgeSec, AvailableSince = "27.1")]
     public int MaximumExecutionAgeSec
     {
         get
         {
             return _maximumExecutionAgeSec;
         }
-        // The setter stores any value without a range check, so zero or a negative age is passed
-        // on to whatever reads these settings.
+        // The setter stores any value without a range check, so zero or a negative age is returned
+        // as given; GetEffectiveSettings puts the default in its place.
         set
         {
             _maximumExecutionAgeSec = value;
@@ -53,8 +63,9 @@
 
     /// <summary>
     /// The number of seconds after its registration during which an execution counts as recent; older executions are thinned out harder.
-    /// </summary>
-    [JsonDocumentation("The number of seconds after its registration during which an execution counts as recent; older executions are thinned out harder.", Example = "3600", Default = 3600, AvailableSince = "27.1")]
+    /// A value below 1 means the default.
+    /// </summary>
+    [JsonDocumentation("The number of seconds after its registration during which an execution counts as recent; older executions are thinned out harder. A value below 1 means the default.", Example = "3600", Default = DefaultRecentExecutionPeriodSec, AvailableSince = "27.1")]
     public int RecentExecutionPeriodSec
     {
         get
@@ -71,8 +82,9 @@
 
     /// <summary>
     /// The maximum number of recent executions of one statement which are kept.
-    /// </summary>
-    [JsonDocumentation("The number of recent executions of one statement which are kept; the oldest go first.", Example = "1000", Default = 1000, AvailableSince = "27.1")]
+    /// A value below 1 means the default.
+    /// </summary>
+    [JsonDocumentation("The number of recent executions of one statement which are kept; the oldest go first. A value below 1 means the default.", Example = "1000", Default = DefaultMaximumRecentExecutions, AvailableSince = "27.1")]
     public int MaximumRecentExecutions
     {
         get
@@ -87,8 +99,9 @@
 
     /// <summary>
     /// The maximum number of executions of one statement which are kept once they are no longer recent; the oldest go first.
-    /// </summary>
-    [JsonDocumentation("The number of executions of one statement which are kept once they are no longer recent; the oldest go first.", Example = "100", Default = 100, AvailableSince = "27.1")]
+    /// A value below 1 means the default.
+    /// </summary>
+    [JsonDocumentation("The number of executions of one statement which are kept once they are no longer recent; the oldest go first. A value below 1 means the default.", Example = "100", Default = DefaultMaximumOlderExecutions, AvailableSince = "27.1")]
     public int MaximumOlderExecutions
     {
         get
@@ -106,15 +119,15 @@
     /// when a new statement must be admitted, the statements which ran once are thrown away first and then
     /// the least recently used until 90% of this maximum remain. A value below 1 means the default.
     /// </summary>
-    [JsonDocumentation("The number of statements of one engine whose plan and executions the cache of query plans keeps. When a new statement passes it, the statements which ran once go first and then the least recently used, until 90 per cent remains; what goes is no longer shown by the system views of the session. A value below 1 means the default.", Example = "50000", Default = 10000, AvailableSince = "27.1")]
+    [JsonDocumentation("The number of statements of one engine whose plan and executions the cache of query plans keeps. When a new statement passes it, the statements which ran once go first and then the least recently used, until 90 per cent remains; what goes is no longer shown by the system views of the session. A value below 1 means the default.", Example = "50000", Default = DefaultMaximumEntries, AvailableSince = "27.1")]
     public int MaximumEntries
     {
         get
         {
             return _maximumEntries;
         }
-        // Values below 1 are stored unchanged here; the documented fallback to the default must be
-        // applied by the code that reads this setting.
+        // Values below 1 are stored unchanged here; GetEffectiveSettings and
+        // GetEntriesKeptAfterEviction apply the documented fallback to the default.
         set
         {
             _maximumEntries = value;
@@ -127,15 +140,15 @@
     /// once <see cref="AuditInformationRetentionEnabled"/> is on; older executions keep only the numbers
     /// the system views show. A value below 1 means the default.
     /// </summary>
-    [JsonDocumentation("The number of the last executions of one statement which keep their whole audit information, with the tree of steps, the execution options and the session I/O; older executions keep only the numbers the system views show, such as rows, times and bytes. Only when AuditInformationRetentionEnabled is on. A value below 1 means the default.", Example = "100", Default = 10, AvailableSince = "27.1")]
+    [JsonDocumentation("The number of the last executions of one statement which keep their whole audit information, with the tree of steps, the execution options and the session I/O; older executions keep only the numbers the system views show, such as rows, times and bytes. Only when AuditInformationRetentionEnabled is on. A value below 1 means the default.", Example = "100", Default = DefaultRetainedAuditInformationPerStatement, AvailableSince = "27.1")]
     public int RetainedAuditInformationPerStatement
     {
         get
         {
             return _retainedAuditInformationPerStatement;
         }
-        // As with the maximum entries, a value below 1 is stored as given and means the default
-        // only where the setting is read.
+        // As with the maximum entries, a value below 1 is stored as given; the default takes its
+        // place in GetEffectiveSettings and GetEffectiveAuditInformationCount.
         set
         {
             _retainedAuditInformationPerStatement = value;
@@ -155,10 +168,64 @@
             return _auditInformationRetentionEnabled;
         }
         // This flag gates the audit count above; switching it off leaves that count stored but
-        // without effect.
+        // without effect, and GetEffectiveAuditInformationCount then returns 0.
         set
         {
             _auditInformationRetentionEnabled = value;
         }
     }
+
+    /// <summary>
+    /// These settings with the values which are in force: a number below 1 is replaced by its default,
+    /// everything else is taken over. The result is a new object; this one keeps what it was given.
+    /// This and the members below are methods so that they do not turn up among the settings themselves.
+    /// </summary>
+    public QueryPlanHistoryRuntimeSettings GetEffectiveSettings()
+    {
+        return new QueryPlanHistoryRuntimeSettings
+        {
+            MaximumExecutionAgeSec               = ValueOrDefault(_maximumExecutionAgeSec, DefaultMaximumExecutionAgeSec),
+            RecentExecutionPeriodSec             = ValueOrDefault(_recentExecutionPeriodSec, DefaultRecentExecutionPeriodSec),
+            MaximumRecentExecutions              = ValueOrDefault(_maximumRecentExecutions, DefaultMaximumRecentExecutions),
+            MaximumOlderExecutions               = ValueOrDefault(_maximumOlderExecutions, DefaultMaximumOlderExecutions),
+            MaximumEntries                       = ValueOrDefault(_maximumEntries, DefaultMaximumEntries),
+            RetainedAuditInformationPerStatement = ValueOrDefault(_retainedAuditInformationPerStatement, DefaultRetainedAuditInformationPerStatement),
+            AuditInformationRetentionEnabled     = _auditInformationRetentionEnabled
+        };
+    }
+
+    /// <summary>
+    /// The number of executions at which the list of a statement is trimmed: twice the sum of the two
+    /// maximum numbers in force. It is a long because the sum of two large settings does not fit an int.
+    /// </summary>
+    public long GetTrimThreshold()
+    {
+        long recent = ValueOrDefault(_maximumRecentExecutions, DefaultMaximumRecentExecutions);
+        long older  = ValueOrDefault(_maximumOlderExecutions, DefaultMaximumOlderExecutions);
+        return 2 * (recent + older);
+    }
+
+    /// <summary>
+    /// The number of statements which remain after an eviction: 90% of the maximum in force, rounded down.
+    /// </summary>
+    public int GetEntriesKeptAfterEviction()
+    {
+        return (int)(ValueOrDefault(_maximumEntries, DefaultMaximumEntries) * 90L / 100);
+    }
+
+    /// <summary>
+    /// The number of the last executions of one statement which really keep their whole audit information;
+    /// 0 while <see cref="AuditInformationRetentionEnabled"/> is off.
+    /// </summary>
+    public int GetEffectiveAuditInformationCount()
+    {
+        return _auditInformationRetentionEnabled
+            ? ValueOrDefault(_retainedAuditInformationPerStatement, DefaultRetainedAuditInformationPerStatement)
+            : 0;
+    }
+
+    private static int ValueOrDefault(int value, int defaultValue)
+    {
+        return value < 1 ? defaultValue : value;
+    }
 }
